The intro's scene list should be enough to describe the intro, but it isn't. The two hand-offs to nested intros are recognised by scene name inside the sequence code, so adding or renaming one means changing code in two places. The portrait hiding option also leaks out of the scene that sets it: a character who stays on stage afterwards remains invisible in portrait and loses the name plate, and consecutive scenes using the option stack up per-frame work. Let scenes declare their own hand-off and make portrait hiding end with its scene. The current intro must play as it does today.

The intro is driven by a list of Scene objects, and the idea is clearly that the list is the script. Two things break that idea. RunVNTask knows two scenes by name, and the HideInPortrait flag has effects that outlive the scene that sets it. Both are harmless with today's list and both get in the way as soon as someone extends it.

Take the names first. RunVNTask compares scene.Name with "TransitionToMatch3" and "TransitionToCookBook" and builds GameIntro or CookbookIntro accordingly; anything else falls into the ordinary branch. The same strings are written again where the scenes are created. The three branches also each log the same "screen_intro_scene_" message, and the two transition branches differ only in which nested intro they await.

The name is not a free label either, because RunScene passes it to Root.RunAnimation. So renaming an animation in the asset forces a change to the scene and to the comparison. If only the scene changes, nothing fails loudly. Suppose the first transition becomes "TransitionToKitchen" in the scene alone: the present code takes the last branch, runs the scene as a nested task and then waits for a click, with no GameIntro at all.

I want the scene to carry its hand-off. An optional delegate on Scene, called Interlude, returns whatever the sequence should wait on. With that, the renamed scene still applies itself and still starts GameIntro, since the decision rests on Interlude being set and not on the spelling. A third hand-off becomes one more entry in the list.

The delegate is typed Func<object> because the sequence is an IEnumerator<object> and simply yields the result. PlayingTask and Show are already yielded there, so I do not need to commit to their exact return types. It also has to be a delegate and not a ready-made object: the scenes are built up front, while the nested intros must only be constructed when their turn comes, after the scene has been applied.

An enum of scene kinds would be the other obvious choice, but it would only move the comparison from a string to a switch, and the sequence would still have to know every nested intro. I also keep the single MoveNext on RunScene for hand-offs. It applies the scene without waiting for its animation, and the nested intro is meant to begin straight after that. Splitting RunScene could express this more plainly, but it might shift timing for ordinary scenes and is not needed here.

Now the portrait flag. While a scene sets it, a handler on Root.Updated forces the name plate to "Hidden" and sets ClipChildren on the portrait frame to ClipMethod.NoRender. When the next scene does not ask for it, RunScene detaches the handler, and that is all. Nothing in that path puts ClipChildren back or brings the plate back.

As an example, let the staff be Talking with the flag in one scene and Talking without it in the next. Under the present lines the handler goes away, but the portrait frame keeps NoRender and the plate keeps "Hidden", because an unchanged state triggers no entrance. Under the new lines the portrait frame gets its former clip value and the plate plays "Show", so the character is visible again in both orientations.

Undoing the flag unconditionally would be wrong, though. The comments say Scene3 asks for hiding and Scene4 detaches the handler, and the current script sends the staff off stage at that point. If I restored rendering there, the staff would pop up in portrait just to play an exit. So a character going to CharState.None keeps the unrendered frame, and it is restored when a later scene puts it on stage again. That keeps the present intro looking as it does.

For the value to restore, Character remembers the ClipChildren its portrait frame has when it is built. I prefer that to hard-coding a "normal" value, because the frame comes from the asset and its setting belongs there. Restoring is then a plain assignment that is safe to repeat. It does assume nothing else changes that property during the intro, which is probably so but worth a quick check in the asset.

The plate needs care only when the character was Talking under the flag and goes on Talking. If the state changes, the existing state handling already picks the plate animation, and playing "Show" twice would be noise. The restored "Show" should also respect the scene's Trigger like every other change. That rule is currently spelled out separately for each emotion and again in RunCharacter, so I gather it into one helper, RunAtTrigger, and use it everywhere.

The handler itself has a counting problem. RunScene attaches it for every scene that asks, without checking whether it is already there. Two flagged scenes in a row attach it twice, and the following unflagged scene detaches it once, leaving one copy running every frame with nothing to do. Detaching first and then attaching if needed gives exactly one copy in the first case and none in the second. The per-side hiding code is duplicated too, so I fold it into one method; for a scene flagging both sides, the left is now fully handled before the right, which makes no difference as they are separate widgets.

Outside this class little should be noticeable. The dialog is constructed without arguments from several places, and a test constructs it and closes it at once; both keep working, since the constructor's signature is untouched and no nested intro is built before its scene. The tracker still gets one scene message per scene, before that scene is applied. A test worth having would run a list with two flagged scenes followed by an unflagged one where the character keeps talking, and check the clip value, the plate animation and that no handler remains. A second should check that a flagged character leaving the stage stays unrendered, and a third that a scene with an interlude under an arbitrary name awaits it without a click.

@@ -38,6 +38,12 @@
 			public string Name;
 			public string Text;
 			public string Trigger;
+			/// <summary>
+			/// Starts a nested intro and returns what RunVNTask has to wait on. A scene that sets it
+			/// hands off as soon as it is applied and does not wait for a click. Null for ordinary
+			/// scenes.
+			/// </summary>
+			public Func<object> Interlude;
 			public CharacterModel Left;
 			public CharacterModel Right;
 		}
@@ -73,11 +79,25 @@
 				Name = name;
 				LandscapeFrame = root[$"{orientationPrefix}Landscape"] as Frame;
 				PortraitFrame = root[$"{orientationPrefix}Portrait"] as Frame;
-			}
+				portraitClip = PortraitFrame.ClipChildren;
+			}
+
+			// The portrait frame's own setting, put back when a scene stops hiding it.
+			private readonly ClipMethod portraitClip;
 
 			public string Name { get; }
 			public Frame LandscapeFrame { get; }
 			public Frame PortraitFrame { get; }
+
+			public void HidePortrait()
+			{
+				PortraitFrame.ClipChildren = ClipMethod.NoRender;
+			}
+
+			public void ShowPortrait()
+			{
+				PortraitFrame.ClipChildren = portraitClip;
+			}
 
 			public void RunRootAnimation(string animation)
 			{
@@ -206,25 +226,17 @@
 		private IEnumerator<object> RunVNTask()
 		{
 			foreach (var scene in scenes) {
-				// Transition scenes have no text and default models. A single MoveNext runs
-				// RunScene up to its yield, which applies the text, states and root animation
-				// without waiting. The nested intro's task is then awaited. For example, after
-				// Scene2-2 the left character goes Talking to None and plays "Hide", and the right
-				// goes Hidden to None and plays "HideOut".
-				if (scene.Name == "TransitionToMatch3") {
-					FtueTracker.Instance.Log($"screen_intro_scene_{scene.Name}");
+				FtueTracker.Instance.Log($"screen_intro_scene_{scene.Name}");
+				if (scene.Interlude != null) {
+					// A single MoveNext runs RunScene up to its yield, which applies the text, states
+					// and root animation without waiting. The nested intro is then started and
+					// awaited. The transition scenes have no text and default models, so after
+					// Scene2-2 the left character goes Talking to None and plays "Hide", and the
+					// right goes Hidden to None and plays "HideOut".
 					RunScene(scene).MoveNext();
-					var gameIntro = new GameIntro(this);
-					yield return gameIntro.PlayingTask();
-				}
-				else if (scene.Name == "TransitionToCookBook") {
-					FtueTracker.Instance.Log($"screen_intro_scene_{scene.Name}");
-					RunScene(scene).MoveNext();
-					var cookbookIntro = new CookbookIntro(this);
-					yield return cookbookIntro.Show();
+					yield return scene.Interlude();
 				}
 				else {
-					FtueTracker.Instance.Log($"screen_intro_scene_{scene.Name}");
 					// Ordinary scenes run as a nested task and then wait for a click on Root
 					// before the next scene.
 					yield return RunScene(scene);
@@ -245,26 +257,15 @@
 			// Scene2-2 keeps "IntroCardStatic" from Scene2-1, so it is not rerun. With a Trigger,
 			// the change is deferred until the root animation reaches the marker of that name.
 			if (previousScene.Left.Emotion != scene.Left.Emotion) {
-				if (scene.Trigger != null) {
-					Root.Markers.Find(scene.Trigger).CustomAction += () => {
-						blaine.RunEmotion(scene.Left.Emotion);
-					};
-				}
-				else {
-					blaine.RunEmotion(scene.Left.Emotion);
-				}
+				RunAtTrigger(scene, () => blaine.RunEmotion(scene.Left.Emotion));
 			}
 
 			if (previousScene.Right.Emotion != scene.Right.Emotion) {
-				if (scene.Trigger != null) {
-					Root.Markers.Find(scene.Trigger).CustomAction += () => {
-						staff.RunEmotion(scene.Right.Emotion);
-					};
-				}
-				else {
-					staff.RunEmotion(scene.Right.Emotion);
-				}
-			}
+				RunAtTrigger(scene, () => staff.RunEmotion(scene.Right.Emotion));
+			}
+
+			EndHideInPortrait(scene, blaine, scene.Left, previousScene.Left, NameLeftId);
+			EndHideInPortrait(scene, staff, scene.Right, previousScene.Right, NameRightId);
 
 			// State changes drive entrances and exits. For the left character, Scene1 goes None to
 			// Talking and plays "Show", Scene2-1 goes Talking to Hidden and plays "SwitchOut", and
@@ -283,12 +284,11 @@
 			previousScene = scene;
 
 			// The per-frame handler stays attached while any model in the current scene asks for
-			// it. Here that is Scene3, and Scene4 detaches it.
+			// it. Here that is Scene3, and Scene4 detaches it. Detaching first keeps a single
+			// handler when several such scenes follow each other.
+			Root.Updated -= HideInPortrait;
 			if (scene.Left.HideInPortrait || scene.Right.HideInPortrait) {
 				Root.Updated += HideInPortrait;
-			}
-			else {
-				Root.Updated -= HideInPortrait;
 			}
 
 			yield return Root;
@@ -302,24 +302,39 @@
 		private void HideInPortrait(float delta)
 		{
 			if (previousScene.Left.HideInPortrait) {
-				var widget = bubble[NameLeftId];
-				if (widget.CurrentAnimation != "Hidden") {
-					widget.RunAnimation("Hidden");
-				}
+				HideCharacterInPortrait(blaine, NameLeftId);
 			}
 			if (previousScene.Right.HideInPortrait) {
-				var widget = bubble[NameRightId];
-				if (widget.CurrentAnimation != "Hidden") {
-					widget.RunAnimation("Hidden");
-				}
-			}
-
-			if (previousScene.Left.HideInPortrait) {
-				blaine.PortraitFrame.ClipChildren = ClipMethod.NoRender;
-			}
-
-			if (previousScene.Right.HideInPortrait) {
-				staff.PortraitFrame.ClipChildren = ClipMethod.NoRender;
+				HideCharacterInPortrait(staff, NameRightId);
+			}
+		}
+
+		private void HideCharacterInPortrait(Character character, string nameWidgetId)
+		{
+			var widget = bubble[nameWidgetId];
+			if (widget.CurrentAnimation != "Hidden") {
+				widget.RunAnimation("Hidden");
+			}
+			character.HidePortrait();
+		}
+
+		/// <summary>
+		/// Undoes HideInPortrait for a character that is on stage without the flag. A character
+		/// going to None keeps its portrait frame unrendered, so it does not pop up just to play
+		/// its exit. The frame comes back with the next scene that puts the character on stage.
+		/// </summary>
+		private void EndHideInPortrait(Scene scene, Character character, CharacterModel model,
+			CharacterModel prevModel, string nameWidgetId)
+		{
+			if (model.HideInPortrait || model.State == CharState.None) {
+				return;
+			}
+
+			character.ShowPortrait();
+			// RunCharacter runs only when the state changes, so the plate of a character that
+			// simply goes on talking has to be brought back here.
+			if (prevModel.HideInPortrait && prevModel.State == CharState.Talking && model.State == CharState.Talking) {
+				RunAtTrigger(scene, () => bubble[nameWidgetId].RunAnimation("Show"));
 			}
 		}
 
@@ -352,6 +367,15 @@
 					throw new ArgumentOutOfRangeException(nameof(state));
 			}
 
+			RunAtTrigger(scene, action);
+		}
+
+		/// <summary>
+		/// Runs the action when the root animation reaches the scene's Trigger marker, or at once
+		/// when the scene has no Trigger.
+		/// </summary>
+		private void RunAtTrigger(Scene scene, Action action)
+		{
 			if (scene.Trigger != null) {
 				Root.Markers.Find(scene.Trigger).CustomAction += action;
 			} else {
@@ -408,6 +432,7 @@
 
 			var matchThreeEnter = new Scene() {
 				Name = "TransitionToMatch3",
+				Interlude = () => new GameIntro(this).PlayingTask()
 			};
 
 			var scene3 = new Scene() {
@@ -428,7 +453,8 @@
 			};
 
 			var cookbookEnter = new Scene() {
-				Name = "TransitionToCookBook"
+				Name = "TransitionToCookBook",
+				Interlude = () => new CookbookIntro(this).Show()
 			};
 
 			var scene4 = new Scene() {
